Refilling the contract pickers loses whatever the user had chosen. Each refill of the expiry, strike price or exchange list clears every option and adds the new ones, so after a postback the list snaps back to its first entry. This happens even when the chosen expiry, strike or exchange is still among the new options, and the user has to pick it again. The pickers should keep an earlier choice whenever that value survives the refill. Multi-select lists should keep all their surviving choices. Only when a choice has disappeared should the list fall back to its default.

Today FillSelect reads the Contracts table, applies the row filter to its default view and calls objSelect.Items.Clear(). It then adds one option per distinct value of the requested column. Clearing the collection throws away each item's Selected flag along with the item, and the freshly added items all start unselected. So whatever the select showed before the call is forgotten, and the browser shows the first option again. FillDates, FillStrikePrices and FillExchange all go through this one method, so all three pickers share the problem.

The page code calls these fills with fixed arguments, for example FillDates("FUTIDX", "NIFTY") and FillExchange(). It probably does so on more than the first request. When a fill runs on a postback, the value the user posted has probably already been applied to the old items. The clear is exactly where that choice is lost. That is why the fix belongs inside FillSelect and not in each caller.

The natural approach is to note which values are selected before the clear and reselect them afterwards if they are still present. FillSelect already guarantees that option text and value are the same string. It also guarantees that each value occurs only once, because ToTable(true, strColumn) keeps distinct values. Matching by value with Items.FindByValue is therefore exact and cannot hit two items. I considered setting objSelect.Value, but on a multi-select that only covers one choice. It also ties the behaviour to whatever Value reports when nothing was picked. Reading the items' Selected flags directly records only what was really chosen.

Multi-select lists need care in both directions. A multiple select may have several items flagged, and all of the survivors should come back. A single select must never end up with two selected items, because HtmlSelect refuses to render a non-multiple list with more than one selection. No old single select can have two flags set anyway, but I still stop after the first restored value when Multiple is false. This keeps the rule obvious and safe.

I split the work into two small private static helpers next to FillSelect. SelectedValues collects the values of the currently selected items into a List<string>. RestoreSelection walks that list and flags each value it can find in the new items. FillSelect calls SelectedValues just before Items.Clear() and RestoreSelection right after the loop that adds the new options. Everything else in FillSelect stays as it is: the connection, the table read, the RowFilter, the distinct projection and the order of options. FillDates, FillStrikePrices and FillExchange keep their signatures and arguments. Their summaries gain a short note that a surviving choice stays selected. The file header's description of FillSelect gains the same point, so neither comment understates what the method now does.

The helpers need two new imports. System.Collections.Generic supplies List<string>. System.Web.UI.WebControls supplies ListItem, the element type of HtmlSelect.Items. Both are part of the framework the file already builds against.

Take Select2 holding the options 26-Jun and 31-Jul, with 31-Jul selected, and a postback on which FillDates("FUTIDX", "NIFTY") runs again. Suppose the filtered Contracts rows still give 26-Jun and 31-Jul. Today the items are cleared and re-added unselected, so the list shows 26-Jun. With the change, SelectedValues returns a list holding 31-Jul. After the refill, FindByValue finds that item, it becomes selected, and the list still shows 31-Jul.

Now suppose the refilled rows give only 31-Jul and 28-Aug while 26-Jun was selected. FindByValue returns null for 26-Jun, so nothing is flagged. The list behaves exactly as it does today and shows its first option, 31-Jul. On a first request, before the user has chosen anything, no item carries a Selected flag. The collected list is empty, the restore does nothing, and the output is the same as today. Callers that never relied on a kept selection see no difference.

Some edge cases are settled by the code itself. An empty select before the call gives an empty list. An empty result after the filter means FindByValue finds nothing, so nothing is selected and no exception arises. Values are compared as the exact strings produced by dr[0].ToString(), so a value whose text differs by format or case counts as gone. That matches how the options are built. If the Contracts read throws, it still throws before the clear, because the value capture sits after the read. The select is then left untouched as it is today, and LoadPreferences, which catches errors, is not involved.

One thing still to check is the point in the page life cycle at which the fills run on a postback. If they run before posted data reaches the select, the flags reflect the earlier render and not the new post. Restoring them is still no worse than today, but the benefit is smaller. Here I only change what happens inside the fill.

A test should build an HtmlSelect with items, mark one selected, and fill it from a view that contains that value. It should assert that the same value is selected afterwards. A second test should cover a value missing from the new rows and confirm that no item is selected. A third should cover a multiple select with two surviving choices and one vanished choice, and confirm that exactly the two survivors are selected. A fourth should confirm that a non-multiple select never ends up with more than one selected item.

@@ -4,12 +4,15 @@
  * profile into hidden fields, takes the Preferences row matching both the login and that profile,
  * sets the column preferences and the four display checkboxes from it, then calls DisplayProfile.
  * The three Fill methods each build a RowFilter expression and hand it to FillSelect, which
- * replaces a select's items with the distinct values of one column.
+ * replaces a select's items with the distinct values of one column and then selects again
+ * whichever of the earlier choices are still among the new items.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web.UI.HtmlControls;
+using System.Web.UI.WebControls;
 using OdinManager;
 using ZalleVik.GenericBL;
 
@@ -69,14 +72,48 @@
             DataView dvContracts = OdinTables.Read(ZalleVikConnection, "Contracts").DefaultView;
             // An empty filter keeps every row.
             dvContracts.RowFilter = strFilter;
+            // Clearing the items drops their selection, so note what was chosen first.
+            List<string> lstSelected = SelectedValues(objSelect);
             objSelect.Items.Clear();
             // ToTable(true, column) keeps each value once, in order of first appearance, so each
             // option's text is also its value.
             foreach (DataRow dr in dvContracts.ToTable(true, strColumn).Rows)
                 objSelect.Items.Add(dr[0].ToString());
+            RestoreSelection(objSelect, lstSelected);
         }
 
-        /// <summary>The expiry dates of an instrument into Select2.</summary>
+        /// <summary>The values of the items currently selected in a select, in item order.</summary>
+        private static List<string> SelectedValues(HtmlSelect objSelect)
+        {
+            List<string> lstSelected = new List<string>();
+            foreach (ListItem objItem in objSelect.Items)
+            {
+                if (objItem.Selected)
+                    lstSelected.Add(objItem.Value);
+            }
+            return lstSelected;
+        }
+
+        /// <summary>
+        /// Selects again each remembered value that is still an item; values that are gone are
+        /// skipped, leaving the select on its default when none survives.
+        /// </summary>
+        private static void RestoreSelection(HtmlSelect objSelect, List<string> lstSelected)
+        {
+            foreach (string strValue in lstSelected)
+            {
+                // Values are distinct, so FindByValue matches at most one item.
+                ListItem objItem = objSelect.Items.FindByValue(strValue);
+                if (objItem == null)
+                    continue;
+                objItem.Selected = true;
+                // A single select may hold only one selected item, so the first survivor wins.
+                if (!objSelect.Multiple)
+                    break;
+            }
+        }
+
+        /// <summary>The expiry dates of an instrument into Select2; a chosen expiry still offered stays selected.</summary>
         private void FillDates(string strInstType, string strSymbol)
         {
             // Doubling single quotes keeps a value inside its filter literal, so O'Neil becomes
@@ -84,13 +121,13 @@
             FillSelect(Select2, "Expiry", "InstType = '" + strInstType.Replace("'", "''") + "' AND Symbol = '" + strSymbol.Replace("'", "''") + "'");
         }
 
-        /// <summary>The strike prices of an instrument and option type into StrikePrice.</summary>
+        /// <summary>The strike prices of an instrument and option type into StrikePrice; a chosen strike still offered stays selected.</summary>
         private void FillStrikePrices(string strInstType, string strSymbol, string strOptType)
         {
             FillSelect(StrikePrice, "Strike", "InstType = '" + strInstType.Replace("'", "''") + "' AND Symbol = '" + strSymbol.Replace("'", "''") + "' AND OptType = '" + strOptType.Replace("'", "''") + "'");
         }
 
-        /// <summary>The exchanges of the contracts into ExchangeList.</summary>
+        /// <summary>The exchanges of the contracts into ExchangeList; a chosen exchange still offered stays selected.</summary>
         private void FillExchange()
         {
             FillSelect(ExchangeList, "Exchange", string.Empty);
